Subjects cannot be shown in a sensible list order or with a readable heading. The order arrives as text, so sorting on it puts "10" before "2", and each view must combine names and codes itself. Sorting a collection of subjects should keep each phase together, follow numeric order within it and put blank values last. Each subject should also offer bindable captions for itself and its phase, reading "name (code)", or whichever part exists, and refreshing when either part changes. Existing properties, their values and the JSON must stay as they are.

The class holds what the server sends and nothing more. Its header says that every field, the order included, stays as the string that arrived, and the comment above the order field warns that string comparison ranks "10" before "2". So the code already knows about the trap but leaves every reader to avoid it. A view that sorts directly on SubjectOrder gets the wrong sequence as soon as a phase holds ten subjects.

The same gap exists for text on screen. SubjectCode and SubjectName are separate properties, each raising a notification for itself only, and PhaseCode and PhaseName work the same way. A row or group heading that wants both parts has to join them in the view and handle a blank half there too. I want that decision made once, next to the fields it depends on.

The tempting shortcut is to turn SubjectOrder into a number. I reject that because the property is a public string mapped to a JSON key, so a new type would break bindings and code that read it as text, and a value that is not a number could fail the whole load. The stored string therefore stays untouched, and the number is worked out only when two subjects are compared.

For sorting I make the class implement IComparable of its own type. A plain Sort on a list of subjects then works, and Comparer.Default for the type can serve a WPF list view's custom sort. A separate bindable number would only solve half the problem: ascending sorts put null first, while subjects without an order belong at the end, and the phase grouping and tie-breaks would still have to be repeated wherever a list is sorted.

The comparison goes through five keys: phase code, phase ID, subject order, subject code and subject ID. Phase comes first because a mixed list otherwise interleaves subjects from different phases, and a heading would then appear several times. The record carries no order for phases, so the code is the best key available, and the ID separates two phases whose codes are equal or blank.

All five keys go through one helper, which sorts each value into one of three ranks: numbers, then other text, then blanks. Ranking first matters for correctness as well as appearance. If two values were compared as numbers when both parse and as text otherwise, a mix such as "2", "10" and "1a" would form a cycle: "2" before "10", "10" before "1a", and "1a" before "2". A sort cannot give a stable answer to that. With ranks, "2" and "10" come first in numeric order and "1a" follows both.

Take two subjects in the same phase with orders "2" and "10". As strings, "10" sorts first because the character 1 precedes 2. In the new comparison both get the number rank, and comparing 10 with 2 gives a positive result, so "10" lands after "2". If the second order is null instead, its rank is blank, and it goes after "2" without any exception.

I parse with decimal rather than int. The field is a string, so nothing guarantees a whole number, and "2.5" should fall between "2" and "3". It also makes "3" and "3.0" equal, so the subject code settles such a tie. The parse uses the invariant culture and accepts only surrounding white space, a leading sign and a decimal point. The user's regional settings therefore cannot change the order, and "1,5" counts as text instead of being read as 15. Digits too long for a decimal also fall back to the text rank.

Text is compared ordinally. Upper case therefore sorts before lower case, and a code like "M10" still sorts before "M2", since only values that are numbers as a whole are treated numerically. Splitting codes into letter and digit runs would mean guessing at a code format that nothing here describes, so I leave that out. The order field, where the problem is documented, does not depend on it.

A result of zero only means that two subjects belong at the same place in a list. Equality is not touched, so selection and lookups that rely on it keep working as they do. That does mean a sorted set would treat two subjects with equal keys as one, which is why the comment on the method says what zero means. A null argument sorts before any subject, as the interface contract asks.

The captions are read-only and computed from the current fields. With the name "Physics" and the code "PHY", today's class offers two separate strings; the new caption reads "Physics (PHY)". With a null name it is just "PHY", with a blank code just "Physics", and with neither an empty string. When both parts are identical the caption shows the text once, because repeating it in brackets tells the reader nothing.

Since nobody assigns a caption, the four setters that feed them have to announce it. Each raises its own property first, as now, and then the matching caption. During a load a bound view may briefly see a caption built from only one part, and the second setter corrects it. Handlers that listen to every PropertyChanged event will receive the additional names, which is the price of a caption that refreshes. Changing an order or code does not move a row in a list already sorted; that list has to be sorted again.

Newtonsoft.Json writes public properties by default even without a JsonProperty attribute, so the two captions carry JsonIgnore. Without it, serializing a subject would send two keys the server has never seen. The header comment needs a sentence about these derived values, and the comment on the order field should now point to the comparison instead of telling readers to parse the value themselves.

Tests should pin down the orders "2", "10", "1a" and null sorting in exactly that sequence from several starting arrangements, and two phases staying contiguous when their subjects arrive interleaved. They should cover "3" against "3.0" falling through to the subject code. For captions, they should check every combination of present and blank parts, that setting either part raises the caption's name, and that serialized output contains neither caption. Running the sort under a culture with a decimal comma would guard the invariant parse.

@@ -4,8 +4,11 @@
  * and then raises PropertyChanged through Prism's NotificationObject so views refresh. Besides its
  * own fields, each subject repeats the ID, code and name of its phase, so a subject carries its
  * phase without a separate lookup. Every field, the times and the order included, stays as the
- * string the server sent.
+ * string the server sent. The captions and the list order are worked out from those strings on
+ * demand and take no part in the JSON.
  */
+using System;
+using System.Globalization;
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 
@@ -14,7 +17,7 @@
     /// <summary>
     /// 实验室 数据
     /// </summary>
-    public class LabSubjectViewModel:NotificationObject
+    public class LabSubjectViewModel:NotificationObject, IComparable<LabSubjectViewModel>
     {
         /// <summary>
         /// The setters do not compare old and new values, so every assignment raises
@@ -42,6 +45,7 @@
             get { return subjectCode; }
             set { subjectCode = value;
                 RaisePropertyChanged(() => SubjectCode);
+                RaisePropertyChanged(() => SubjectCaption);
             }
         }
 
@@ -54,12 +58,22 @@
             {
                 subjectName = value; 
                 RaisePropertyChanged(() => SubjectName);
-            }
-        }
-
-        /// <summary>
-        /// Order is kept as text; a numeric ordering needs the value parsed first, since string
-        /// comparison ranks "10" before "2".
+                RaisePropertyChanged(() => SubjectCaption);
+            }
+        }
+
+        /// <summary>
+        /// Text for a list row, built from SubjectName and SubjectCode by BuildCaption.
+        /// </summary>
+        [JsonIgnore]
+        public string SubjectCaption
+        {
+            get { return BuildCaption(subjectName, subjectCode); }
+        }
+
+        /// <summary>
+        /// Order is kept as text, and string comparison ranks "10" before "2". CompareTo reads it
+        /// as a number, so sort the subjects themselves rather than sorting on this property.
         /// </summary>
         private string subjectOrder;
         [JsonProperty(PropertyName = "subjectOrder")]
@@ -97,6 +111,7 @@
             get { return phaseCode; }
             set { phaseCode = value;
                 RaisePropertyChanged(() => PhaseCode);
+                RaisePropertyChanged(() => PhaseCaption);
             }
         }
 
@@ -107,7 +122,17 @@
             get { return phaseName; }
             set { phaseName = value;
                 RaisePropertyChanged(() => PhaseName);
-            }
+                RaisePropertyChanged(() => PhaseCaption);
+            }
+        }
+
+        /// <summary>
+        /// Text for a phase heading, built from PhaseName and PhaseCode by BuildCaption.
+        /// </summary>
+        [JsonIgnore]
+        public string PhaseCaption
+        {
+            get { return BuildCaption(phaseName, phaseCode); }
         }
 
         /// <summary>
@@ -223,5 +248,100 @@
                 RaisePropertyChanged(() => Param3);
             }
         }
+
+        /// <summary>
+        /// List order: phases by code and then ID, subjects of a phase by SubjectOrder, and ties
+        /// by subject code and then ID. Zero means the same place in a list, not the same subject.
+        /// </summary>
+        public int CompareTo(LabSubjectViewModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareListKeys(phaseCode, other.phaseCode);
+            if (result == 0)
+            {
+                result = CompareListKeys(phaseId, other.phaseId);
+            }
+            if (result == 0)
+            {
+                result = CompareListKeys(subjectOrder, other.subjectOrder);
+            }
+            if (result == 0)
+            {
+                result = CompareListKeys(subjectCode, other.subjectCode);
+            }
+            if (result == 0)
+            {
+                result = CompareListKeys(id, other.id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ranks of a list key: numbers come first, then other text, then blank values.
+        /// </summary>
+        private const int NumberRank = 0;
+        private const int TextRank = 1;
+        private const int BlankRank = 2;
+
+        /// <summary>
+        /// Compares by rank first, so that a mix of numbers and text still has one fixed order.
+        /// </summary>
+        private static int CompareListKeys(string left, string right)
+        {
+            decimal leftNumber;
+            decimal rightNumber;
+            int leftRank = RankListKey(left, out leftNumber);
+            int rightRank = RankListKey(right, out rightNumber);
+
+            if (leftRank != rightRank)
+            {
+                return leftRank.CompareTo(rightRank);
+            }
+            if (leftRank == NumberRank)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return leftRank == TextRank ? string.CompareOrdinal(left, right) : 0;
+        }
+
+        private static int RankListKey(string text, out decimal number)
+        {
+            number = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return BlankRank;
+            }
+
+            // No thousands separators: "1,5" must not be read as 15.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                ? NumberRank
+                : TextRank;
+        }
+
+        /// <summary>
+        /// Gives "name (code)", or the one part that is present, or an empty string when both are
+        /// blank. Identical parts are shown once.
+        /// </summary>
+        private static string BuildCaption(string name, string code)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+
+            if (hasName && hasCode && name != code)
+            {
+                return name + " (" + code + ")";
+            }
+            if (hasName)
+            {
+                return name;
+            }
+            return hasCode ? code : string.Empty;
+        }
     }
 }
